Every building prefab is loaded with its own rotation, but the container keeps only one: the rotation of whichever prefab was loaded last. When several grades or several features are loaded in turn, the rotation of every earlier prefab is lost. Placing code then has to orient a grade-1 city building with the rotation of, say, the last island prefab. Callers should be able to ask for the source rotation of a specific feature and building grade, indexed the same way as the pools. The existing single rotation must keep working unchanged for current callers.

Right now `load_from_bundle` loads one prefab, copies `original_obj.transform.rotation` into the `source_rotation` property and then builds a pool of 23 inactive clones. That pool is appended to the list for the given feature. The comment on that assignment already admits the weakness: each load overwrites the value. The pools themselves are kept per feature and per grade, with list position equal to grade. The rotation, though, is a single `Quaternion` shared by everything the container has ever loaded.

Elsewhere in the program the placing code does roughly this: it pops an object with `buildings.pop(city.RefCity.feature_type, i)` and sets its rotation to a block angle multiplied by `buildings.source_rotation`. The resource loader calls `load_from_bundle` in a loop over grades, using names built from the map code, the feature and `i + 1`. So the rotation the placing code applies is the one of the last grade of the last feature loaded. This only works while every prefab in the bundle happens to share a rotation. If an artist exports one grade or one feature with a different base orientation, every building of the other grades comes out turned wrong. The code gives no way to get the right value back.

Take a concrete case. City grades 0, 1 and 2 are loaded with rotations A, B and C, and then Island grade 0 with rotation D. Today `source_rotation` ends up as D, and a city grade-0 object popped afterwards is oriented as block angle times D. With the new lookup, asking for City and grade 0 gives A, City and grade 2 gives C, and Island and grade 0 gives D. `source_rotation` itself still ends up as D, exactly as before.

The fix that fits this class is to record each prefab's rotation in the same shape as the pools: a dictionary from `FEATURE` to a list of `Quaternion`. Each list is appended in the same call that appends the pool, so list position again equals building grade. A getter taking the same `(feature, building_grade)` pair as `pop` and `push` returns the stored rotation. Callers can then write the feature and grade they already pass to `pop` and get the matching orientation.

One alternative is to make `pop` apply the rotation to the object before returning it. That would silently change what `pop` returns today. Callers currently multiply by the block angle themselves, so they would probably end up applying the prefab rotation twice. Another alternative is to drop `source_rotation` or change its meaning. But callers read it directly, and it has to keep giving the last-loaded rotation. So I keep the property and its assignment as they are and only extend the comment. The comment points out that per-grade values exist next to it.

I also considered keying a single dictionary by the pool object instead. That would force callers to reach into `building_objects_pool_by_feature` to find the pool first, which is clumsier than the feature-and-grade pair everything else in the class uses. A parallel dictionary exposed with the same `{ get; private set; }` style as the other maps matches the existing pattern. It is initialised in the constructor alongside the others.

Keeping the two structures in step is the main correctness point. The rotation list for a feature is created under its own `ContainsKey` check, right after the pool list's check, and both `Add` calls sit next to each other. Neither can be appended without the other unless an exception is thrown between them, and nothing between them throws. The rotation is read from the prefab before `SetActive(false)`. Deactivating a GameObject does not touch its transform anyway. Because `Quaternion` is a value type, the stored entry is a copy and is not affected by any later change to the prefab's transform.

The ordering rule from the existing comment applies to rotations too. Grades must be loaded per feature in order, or both the pool and the rotation end up at the wrong index. I extend that comment to say the rotation list follows the same indexing. I also add a sentence to the class summary, so the class-level description mentions that rotations are pooled by the same key. For a grade beyond the number loaded, the getter indexes the list directly and throws `ArgumentOutOfRangeException`, as `pop` does. An unknown feature throws `KeyNotFoundException`, again like `pop`. That is deliberate: the two lookups should fail in the same cases.

`load_materials_from_bundle`, `get_material` and `get_texture` have nothing to do with prefab rotation and stay untouched. The pool size of 23 and the allocation lambda are unchanged too. Nothing in the resource loader has to change, because it already calls `load_from_bundle` with the feature and in grade order. The placing code can move from `source_rotation` to the new lookup whenever it is convenient. Until then it behaves exactly as it does now.

A test should load several prefabs with distinct rotations for one feature. It should check that the getter returns each one at its grade index and that `source_rotation` still equals the last one. A second feature loaded afterwards must not disturb the first feature's stored rotations, even though it does change `source_rotation`. A further case should show that asking for a grade that was never loaded throws, just as `pop` does for the same arguments.

The change therefore touches the class summary, the constructor, the property declarations and the body of `load_from_bundle`, and adds one new public getter after `push`. Existing callers see no difference in results, exceptions or defaults. New callers get a rotation that belongs to the prefab they are placing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pools building objects per feature; each list entry is one pool, and its list position is the
-/// building grade.
+/// building grade. The source rotation of each loaded prefab is kept the same way, so a feature
+/// and grade find both the pool and the rotation its clones were made with.
 /// </summary>
 public class CBuildingObjectContainer
 {
@@ -14,11 +15,13 @@
 		building_objects_pool_by_feature = new Dictionary<FEATURE, List<CObjectPoolManager<GameObject>>>();
 		building_objects_materials = new Dictionary<RefMapBuildingColor, Material>();
 		island_objects_textures = new Dictionary<RefMapBuildingColor, Texture>();
+		source_rotations_by_feature = new Dictionary<FEATURE, List<Quaternion>>();
 	}
 
 	public Dictionary<FEATURE, List<CObjectPoolManager<GameObject>>> building_objects_pool_by_feature { get; private set; }
 	public Dictionary<RefMapBuildingColor, Material> building_objects_materials { get; private set; }
 	public Dictionary<RefMapBuildingColor, Texture> island_objects_textures { get; private set; }
+	public Dictionary<FEATURE, List<Quaternion>> source_rotations_by_feature { get; private set; }
 	public Quaternion source_rotation { get; private set; }
 
 	public void load_from_bundle(AssetBundle bundle, string resource_name, FEATURE feature)
@@ -26,6 +29,7 @@
 		Debug.Log(resource_name);
 		GameObject original_obj = bundle.Load(resource_name) as GameObject;
 		// Holds the rotation of the most recently loaded prefab; each load overwrites it.
+		// The rotation of every prefab is also kept per feature and grade below.
 		source_rotation = original_obj.transform.rotation;
 		CObjectPoolManager<GameObject> container = new CObjectPoolManager<GameObject>();
 
@@ -34,9 +38,15 @@
 			building_objects_pool_by_feature.Add(feature, new List<CObjectPoolManager<GameObject>>());
 		}
 
+		if (!source_rotations_by_feature.ContainsKey(feature))
+		{
+			source_rotations_by_feature.Add(feature, new List<Quaternion>());
+		}
+
 		// List position equals call order, so grades must be loaded per feature in order for pop
-		// and push to reach the right pool.
+		// and push to reach the right pool. The rotation list follows the same indexing.
 		building_objects_pool_by_feature[feature].Add(container);
+		source_rotations_by_feature[feature].Add(original_obj.transform.rotation);
 		// Each pool is pre-filled with 23 inactive clones.
 		container.allocate(23, () =>
 			{
@@ -94,6 +104,13 @@
 		building_objects_pool_by_feature[feature][building_grade].push(obj);
 	}
 
+	public Quaternion get_source_rotation(FEATURE feature, int building_grade)
+	{
+		// Same indexing as pop: building_grade must be below the number of prefabs loaded for
+		// the feature.
+		return source_rotations_by_feature[feature][building_grade];
+	}
+
 	public Material get_material(string map_code, FEATURE feature, BATTLE_STYLE battle_style, byte player_index, byte alliance_index)
 	{
 		var refobj = RefMapBuildingColor.find(map_code, feature, battle_style, player_index, alliance_index);
